A shop entry that is filled again can keep the name, description, icon and quality frames of the goods it displayed before. This happens when the new gid is not an item, gem or equipment, or has no equipment config. An item or gem gid without a config breaks off the fill altogether. The player may then buy something other than what the entry depicts. An entry whose goods cannot be described should appear without name, description, icon and frames, and a missing item or gem config should raise a message box, as equipment already does. Entries with a config must look as they do today.

The fill method picks one of three branches by the type of the gid: item, gem or equipment. Each branch fetches its config and writes five things from it: the icon sprite, the description, the name, the background sprite and the frame sprite. Nothing in the method touches those five fields outside these branches, so whatever they held before stays unless a branch overwrites it.

That matters because an entry can be filled more than once. The comment on the click handler says that it is assigned rather than added so that repeated calls replace it, which only makes sense if reuse is expected. On a reused entry, "leave the fields alone" does not mean "show nothing"; it means "show the goods from last time".

There are three ways to get there. A gid of none of the three types falls past the last condition, and the class comment even states that those fields stay unchanged. An equipment gid without a config shows a message box and, again by its own comment, leaves the icon, texts and frames as they were. An item or gem gid without a config is worse: the branch reads conf.icon at once, so a null config throws a NullReferenceException before any of the five fields is written.

The consequence is more than cosmetic. The buying code takes Info.storeInfo.itemGid from this component and sends it as the item index, so a purchase follows the stored data and not the picture. If the stored data has moved on while the picture has not, the player sees one thing and pays for another. The class comment also says the price comes from the shop data system for the gid, so the old name can probably stand beside the new price.

Take an entry that first shows an item whose config has the icon "potion", and is then filled with a gid that is no item, gem or equipment. Under the present lines all three conditions fail, spriteName is still "potion", and the name and description are still those of the potion. With the change, hasGoods starts as false, no branch alters it, and the closing call disables the three sprites and sets both texts to the empty string.

Now take the same entry filled with an item gid for which GetItemConf returns null. Today conf.icon throws, and the potion stays on screen. After the change hasGoods becomes false, the branch shows "ConfItem is null", and the method carries on to its end, where the entry is blanked. A gem gid goes the same way with "ConfGem is null". I assume these two lookups return null for an unknown gid as the equipment lookup evidently can; that still has to be checked, because a lookup that throws by itself would need different treatment.

I want one decision at the end of the method rather than blanking code in every failing path. A single flag records whether a config describes the goods, each branch sets it from its own null check, and one call applies it. The path where no type matches then needs no branch of its own, since the flag simply keeps its starting value. A fourth goods type added later would also be safe by default: forgetting to set the flag gives a blank entry, which is easy to notice, rather than a wrong one.

The obvious alternative is to clear everything up front and let the branches fill it again. It is shorter, but it would switch the sprites off and on at every refresh, even for perfectly good entries, and that probably makes the UI library rebuild them for nothing. Deciding at the end means an entry that goes from one valid item to another only sees its sprites set to enabled when they already are.

For the sprites I prefer disabling the component to assigning an empty spriteName. Depending on the version, the UI library may fall back to some sprite of the atlas when the name is empty, and that would replace one wrong picture with another. Disabling only the UISprite component also leaves its game object active, so anything else attached there keeps working. The labels have no such trouble, so an empty text is enough, and it also keeps the old name from lingering in the label for other code to read.

Disabling brings one obligation: a later valid fill has to switch the sprites on again. That is why the helper takes a boolean and writes it to enabled in both directions, instead of being a method that only clears. An entry that goes from a valid gem to an unknown gid and back to a gem gets its sprite names from the branch and its visibility from the closing call. The texts need no such restoring, because every branch that finds a config writes both of them.

The message boxes for items and gems follow the equipment branch. Merely skipping a missing item config would turn a loud exception into a silently blank entry, which makes broken shop data harder to find. I keep the existing equipment text as it stands, odd spelling included, since changing it serves nothing here. A gid of no known type raises no box today, and I leave that alone: the entry just becomes blank.

The click handler stays assigned in every case. It is replaced at each fill, and removing it for blank entries would be a separate decision about what tips should do. Two comments become false and have to change with the behaviour: the class comment, which promises unchanged fields, and the one in the equipment branch. The note that items and gems are used without a null check goes away as well, because the condition it warns about no longer exists.

A test should fill one entry twice and look at the result of the second fill. The cases worth pinning are a valid item followed by an unknown type, by an item without config, by a gem without config and by equipment without config; each must end with three disabled sprites and two empty texts, and the last three with their message box. A further case fills the blanked entry with a valid gid and expects the sprites enabled again with that config's icon, texts and frames.

@@ -3,8 +3,9 @@
  * item tips when the icon is clicked. The price comes from the shop data system for the item's
  * gid. The remaining purchase count comes from ShopFrame.Instance unless the daily quantity is 0.
  * Name, description, icon and quality sprites come from the config that matches the gid's type,
- * checked in the order item, gem, equipment; a gid of none of these types leaves those fields
- * unchanged.
+ * checked in the order item, gem, equipment. A gid of none of these types, or one without a
+ * config, blanks those fields, so that a reused entry never keeps the look of the goods it
+ * displayed before.
  */
 using UnityEngine;
 using com.zenmera.highlordserver.proto.config;
@@ -65,39 +66,58 @@
         }
 
         UISprite locTexture = textureUI.GetComponent<UISprite>();
+        // Stays false for a gid of no known type; the branches below set it from their config.
+        bool hasGoods = false;
 
         // The handler is assigned rather than added, so repeated calls replace it.
         UIEventListener.Get(ClickIcon).onClick = OnIconClick;
         // The item check comes first; the gem and equipment checks run only if it fails.
         if (GlobalTypeExtension.IsItem((GlobalType)Info.storeInfo.itemGid))
         {
-            // The item and gem branches use their config without a null check, so the gid must
-            // exist in that config.
             PBItemConf conf = App.CurGame.ConfigManager.GetItemConf(Info.storeInfo.itemGid);
-            locTexture.spriteName = conf.icon;
-            Desc.text = App.Multilanguage.GetMutiText(conf.descId);
-            UILabel locLabel = nameLabel.GetComponent<UILabel>();
-            locLabel.text = App.Multilanguage.GetMutiText(conf.nameId);
+            hasGoods = conf != null;
+            if (hasGoods)
+            {
+                locTexture.spriteName = conf.icon;
+                Desc.text = App.Multilanguage.GetMutiText(conf.descId);
+                UILabel locLabel = nameLabel.GetComponent<UILabel>();
+                locLabel.text = App.Multilanguage.GetMutiText(conf.nameId);
 
-            BackIcon.spriteName = UIUtils.GetBackgroundNameByQuality(conf.quality);
-            FrmIcon.spriteName = UIUtils.GetSpriteNameByQuality(conf.quality);
+                BackIcon.spriteName = UIUtils.GetBackgroundNameByQuality(conf.quality);
+                FrmIcon.spriteName = UIUtils.GetSpriteNameByQuality(conf.quality);
+            }
+            else
+            {
+                // The goods fields are blanked at the end of the method.
+                UICommon.ShowMessageBox("ConfItem is null");
+            }
 
         }
         else if (((GlobalType)Info.storeInfo.itemGid).IsGem())
         {
             PBGemConf conf = App.CurGame.ConfigManager.GetGemConf(Info.storeInfo.itemGid);
-            locTexture.spriteName = conf.icon;
-            Desc.text = App.Multilanguage.GetMutiText(conf.description);
-            UILabel locLabel = nameLabel.GetComponent<UILabel>();
-            locLabel.text = App.Multilanguage.GetMutiText(conf.nameId);
+            hasGoods = conf != null;
+            if (hasGoods)
+            {
+                locTexture.spriteName = conf.icon;
+                Desc.text = App.Multilanguage.GetMutiText(conf.description);
+                UILabel locLabel = nameLabel.GetComponent<UILabel>();
+                locLabel.text = App.Multilanguage.GetMutiText(conf.nameId);
 
-            BackIcon.spriteName = UIUtils.GetBackgroundNameByQuality(conf.quality);
-            FrmIcon.spriteName = UIUtils.GetSpriteNameByQuality(conf.quality);
+                BackIcon.spriteName = UIUtils.GetBackgroundNameByQuality(conf.quality);
+                FrmIcon.spriteName = UIUtils.GetSpriteNameByQuality(conf.quality);
+            }
+            else
+            {
+                // The goods fields are blanked at the end of the method.
+                UICommon.ShowMessageBox("ConfGem is null");
+            }
         }
         else if (((GlobalType)Info.storeInfo.itemGid).IsEquip())
         {
             PBEquipConf conf = App.CurGame.ConfigManager.GetEquipConf(Info.storeInfo.itemGid);
-            if (conf != null)
+            hasGoods = conf != null;
+            if (hasGoods)
             {
                 locTexture.spriteName = conf.icon;
                 Desc.text = App.Multilanguage.GetMutiText(conf.information);
@@ -109,11 +129,12 @@
             }
             else
             {
-                // A missing equipment config shows a message box and leaves the icon, texts and
-                // frames unchanged.
+                // The goods fields are blanked at the end of the method.
                 UICommon.ShowMessageBox("ConfEuqip is null");
             }
         }
+
+        SetGoodsShown(hasGoods);
     }
 
     /// <summary>
@@ -124,4 +145,22 @@
         DataSysShop locSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Shop) as DataSysShop;
         return locSys.CalSingleShopItemMojo(itemGid);
     }
+
+    /// <summary>
+    /// Switches the icon and quality sprites on or off, and empties the name and description when
+    /// they are off. The sprites are disabled rather than given an empty name, because an atlas
+    /// may answer an empty name with some other sprite.
+    /// </summary>
+    void SetGoodsShown(bool shown)
+    {
+        textureUI.GetComponent<UISprite>().enabled = shown;
+        BackIcon.enabled = shown;
+        FrmIcon.enabled = shown;
+
+        if (!shown)
+        {
+            Desc.text = string.Empty;
+            nameLabel.GetComponent<UILabel>().text = string.Empty;
+        }
+    }
 }
